With the mouse, a button fires whenever the left button is released over it, no matter where the press began. Dragging from empty space onto a button and letting go triggers it. So does the tail end of a click that opened a menu, if a new button has just appeared under the cursor. Touch input already requires the press and the release to be the same finger over the same button.

Mouse clicks should follow the same rule: a click counts only if it both starts and ends over the button. A press still in progress should also be forgotten when the button is switched off.

Today's `Update` does two separate jobs in one long body. First it loops over `Input.touches`. A `Began` touch that hits the collider records its `fingerId` in `touchId` and stops the scan. An `Ended` or `Canceled` touch fires `action` only if it is over the collider and its `fingerId` equals `touchId`. Second, when `Input.touchCount == 0` and `Input.GetMouseButtonUp(0)` holds, it raycasts from `Input.mousePosition` and fires `action` on a hit. The comment above that second block says it plainly: a mouse release over the button fires the action regardless of where the press began.

That asymmetry is the weakness. Nothing records where the mouse went down, so the mouse path cannot tell a real click from a drag that ended on the button. Take two examples. Press at a point off the button, drag onto it, and release. The raycast at the release position hits, so today `action()` runs. Under the new rule the press began off the button, nothing was recorded, and nothing fires. Press over the button, drag off, and release: both old and new code do nothing, because the release raycast misses. Press and release over the button: both fire.

This matters more for this program than it might elsewhere. The main menu builds its buttons through `ButtonCollider.AddToObject(gameButton.gameObject, new Vector3(6,1,1), action)`. The actions attached to menu buttons probably build or switch interfaces. A button created during the release frame of one click is probably created after its own `Update` for that frame, but a new screen laid out on a mouse-up could still meet a stray release. The press-began-here rule closes that off for good.

The fix is to track the mouse the same way the touch path tracks a finger. I add a private `mousePressed` flag. On `Input.GetMouseButtonDown(0)` it is set to whether the press lands on the collider. On `Input.GetMouseButtonUp(0)` the action fires only if `mousePressed` is true and the release also hits, and then the flag is cleared either way. Down and up in the same frame are checked in that order, so a very fast click over the button still fires.

Touch needs no new rule; it already does this with `touchId`. So rather than bolt a second copy of the raycast expression onto the mouse block, I split `Update` apart:
- `Update` only chooses between the two paths.
- A private `UpdateTouches` keeps the existing loop.
- A private `UpdateMouse` holds the new press-and-release tracking.
- A private `HitsButton(Vector3 screenPosition)` wraps the one raycast against `InterfaceCamera.orthoCamera.ScreenPointToRay(...)` with `SCREEN_RAY_LENGTH`. It now appears in three places, and each copy needed its own `RaycastHit` local.
- A private `FireAction` holds the `action != null` check that both paths need.

`Touch.position` is a `Vector2` and converts implicitly to the `Vector3` parameter, so one helper serves both.

The touch loop keeps its behaviour exactly. A `Began` touch over the button still records the finger and breaks out of the scan. A release over the button by another finger still clears `touchId` without firing. A release off the button by the tracked finger still clears it. Besides calling `HitsButton` and `FireAction`, the only change inside the loop is reading `Input.touches[i]` once into a local `Touch` per iteration instead of repeating the index in every condition. The loop still runs over `Input.touches.Length`.

The choice between paths mirrors the old guard. The mouse block ran only when `Input.touchCount == 0`, and with zero touches the loop body never ran. So `Update` calls `UpdateTouches` when `Input.touchCount > 0` and `UpdateMouse` otherwise. That is the same partition as before.

There is one new interaction. On touch devices Unity reports the primary touch as the mouse. While touches are present the mouse path never runs, so `mousePressed` could be left true from an earlier mouse press that was never released through `UpdateMouse`. To keep that stale state from completing later, `UpdateTouches` clears `mousePressed` at its start. The original comment about the touch also being reported as the mouse moves up into `Update`, where the choice is now made. The comment claiming a mouse release fires regardless of where the press began becomes false, so it goes.

Switching the component off raises the same staleness question for both paths. If the button object is deactivated while a finger or the mouse is down on it, and reactivated later, `touchId` or `mousePressed` would still hold the old press. A release after reactivation could then fire an action the user never started on the visible button. An `OnDisable` that resets `touchId` to -1 and `mousePressed` to false fixes this for both paths at once. It also fits the task's intent that a click counts only when both halves happen over a live button.

The file's header comment describes the rule, so it changes with it. The mouse sentence becomes: the left button must have gone down over the button before it is released there. `AddReceiver`, both `AddToObject` overloads, the public `size` field, the `Action` delegate and the single-action semantics stay exactly as they are. The menu's call that passes a `Vector3` size and an action compiles unchanged and gets the same button. The one difference it sees is that drag-onto clicks no longer fire.

Tests, most easily in play mode with simulated input, should pin down these cases:
- Mouse down and up over the collider fires once.
- Mouse down off the collider and up over it does not fire.
- Mouse down over it and up off it does not fire.
- Down and up in the same frame over it fires.
- A mouse press over the button, then the component disabled and re-enabled, then a release over it, does not fire.
- For touch, the existing cases still hold: same finger press and release over the button fires, a different finger releasing over it clears without firing, and the tracked finger releasing elsewhere clears without firing.

@@ -1,8 +1,9 @@
 /*
  * Turns a GameObject into a tappable button by hit-testing its BoxCollider each frame against rays
  * from the interface camera, and fires the single stored Action when a press is released over it.
- * For touch input, the press and the release must come from the same finger; for the mouse, a
- * release over the button is enough.
+ * A press only counts if it both began and ended over the button: for touch input the press and
+ * the release must come from the same finger, and for the mouse the left button must have gone
+ * down over the button before it is released there.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	
 	private Action action;
 	private int touchId = -1;
+	private bool mousePressed = false;
 	private BoxCollider buttonCollider;
 	
 	/// <summary>
@@ -55,50 +57,96 @@
 		buttonCollider.size = size;
 	}
 	
+	/// <summary>
+	/// A press in progress when the button is switched off must not complete after it comes back.
+	/// </summary>
+	void OnDisable()
+	{
+		touchId = -1;
+		mousePressed = false;
+	}
+	
 	void Update()
 	{
+		// A touch is also reported as the mouse, so with touches present only the touch path runs.
+		if(Input.touchCount > 0)
+		{
+			UpdateTouches();
+		}
+		else
+		{
+			UpdateMouse();
+		}
+	}
+	
+	private void UpdateTouches()
+	{
+		// The mouse reports the touch as well, so a mouse press cannot be tracked alongside it.
+		mousePressed = false;
 		for (int i = 0; i < Input.touches.Length; i++)
 		{
-			if(Input.touches[i].phase == TouchPhase.Began)
+			Touch touch = Input.touches[i];
+			if(touch.phase == TouchPhase.Began)
 			{
-				RaycastHit hit;
 				// Stops scanning further touches this frame once one lands on the button.
-				if(buttonCollider.Raycast(InterfaceCamera.orthoCamera.ScreenPointToRay(Input.touches[i].position), out hit, SCREEN_RAY_LENGTH))
+				if(HitsButton(touch.position))
 				{
-					touchId = Input.touches[i].fingerId;
+					touchId = touch.fingerId;
 					break;	
 				}
 			}
-			else if(Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
+			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				RaycastHit hit;
-				if(buttonCollider.Raycast(InterfaceCamera.orthoCamera.ScreenPointToRay(Input.touches[i].position), out hit, SCREEN_RAY_LENGTH))
-				{			
+				if(HitsButton(touch.position))
+				{
 					// A release by a different finger over the button clears the tracked press
 					// without firing.
-					if(touchId == Input.touches[i].fingerId && action != null)
+					if(touchId == touch.fingerId)
 					{
-						action();
+						FireAction();
 					}
 					touchId = -1;
 					break;	
 				}
-				else if(touchId == Input.touches[i].fingerId)
+				else if(touchId == touch.fingerId)
 				{
 					// The pressing finger was released off the button.
 					touchId = -1;
 				}
 			}
 		}
-		RaycastHit hit2;
-		// A mouse release over the button fires the action regardless of where the press began. A
-		// touch is also reported as the mouse, so with touches present only the touch path runs.
-		if( Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+	}
+	
+	/// <summary>
+	/// A mouse press counts only if the left button went down over the button and comes up over it.
+	/// </summary>
+	private void UpdateMouse()
+	{
+		if(Input.GetMouseButtonDown(0))
 		{
-			if(buttonCollider.Raycast(InterfaceCamera.orthoCamera.ScreenPointToRay(Input.mousePosition), out hit2, SCREEN_RAY_LENGTH) && action != null)
+			mousePressed = HitsButton(Input.mousePosition);
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			if(mousePressed && HitsButton(Input.mousePosition))
 			{
-				action();	
+				FireAction();
 			}
+			mousePressed = false;
+		}
+	}
+	
+	private bool HitsButton(Vector3 screenPosition)
+	{
+		RaycastHit hit;
+		return buttonCollider.Raycast(InterfaceCamera.orthoCamera.ScreenPointToRay(screenPosition), out hit, SCREEN_RAY_LENGTH);
+	}
+	
+	private void FireAction()
+	{
+		if(action != null)
+		{
+			action();
 		}
 	}
 }
